The employee value object keeps prescribing rights, expert flags, the expert fee and the begin, deactivation and birth dates only as text. Anyone who needs a yes or no, a date or an amount has to compare strings or parse them on the spot, and nothing keeps those readings consistent. Let the object itself answer these questions with real booleans, dates and amounts. Missing or unreadable text must give no value instead of an error, and a right must count only when it is clearly granted. The existing text fields, their defaults and the serialized data must stay as they are.

The class stores everything as public fields, and several of those fields are not really text. The prescription rights and the expert flags are strings that start at "0", and strBeginDate, strDeactiveDate and strBirthDate are strings that start empty, as is strExpertFee. The comments admit the cost: tests on the flags must compare text, and dates need parsing before any comparison. The knowledge of how to do that lives nowhere in the class, so each consumer has to work it out.

That matters because the text readings go wrong quietly. Take two employees whose strBeginDate values are "2009-12-5" and "2009-3-1". Compared as strings, the December date sorts before the March one, because '1' comes before '3'. Read through GetBeginDate, they become 5 December and 1 March 2009 under a culture that accepts year-first dates, and the order is right. Only a comment in the present lines would warn someone who compares the fields directly.

The flags have the same weakness. If strHasOpiatePrescriptionRight arrives as "1 ", perhaps from a fixed-width column, a plain comparison with "1" says no, while a comparison against "0" says yes. Two screens could therefore disagree about the same doctor. HasOpiatePrescriptionRight trims first and answers true for "1 ", false for "0", and false for an empty or null string.

I treat only "1" as granted. The lines show "0" as the default and never spell out the opposite value, so "1" is my inference, and it still has to be checked against whatever fills these fields. The alternative, counting everything other than "0" as granted, needs no such assumption, but it turns a blank or damaged value into a right to prescribe opiates. For these flags a wrong no is much the safer mistake, so the strict reading wins.

The obvious alternative is to change the field types to bool, DateTime and decimal. That is cleaner on paper, but other classes hold this object: the public members m_objDiagDoctor and m_objOPDoctor are of this type, and code that goes through them probably assigns and reads the strings. The class is also marked Serializable, so changing field types would alter the serialized shape. Leaving every field alone and offering typed readings beside them avoids both problems.

I also choose methods over properties. Read-only properties would look a little nicer at the call site, but data binding and some serializers enumerate public properties, so five flags, three dates and a fee could suddenly show up in a grid or in written output. Methods are ignored by that machinery. They hold no state of their own either, so no new field enters the serialized object, and each call reflects whatever the string holds at that moment.

For dates and the fee the answer has to be able to say that there is none, hence DateTime? and decimal?. A fresh instance has an empty strDeactiveDate, and GetDeactiveDate gives null for it instead of some sentinel date that could be mistaken for a real one. Unreadable text gives null as well. That merges two cases, so a caller who must tell an absent deactivation date from a garbled one can still look at whether the string itself is empty. The TryParse calls also accept a null string, so a field that someone has explicitly set to null does not throw.

Parsing uses the current culture. The strings are probably produced by ordinary ToString calls or database conversions on the same kind of workstation, and the current culture is the one that reverses those. An invariant reading would look more principled, yet it would misread day-first text wherever such a culture is in force. Insisting on one exact format is not justified either, since the fields impose none. The price is that an ambiguous date such as "03/04/2009" depends on the machine, so the helper's comment says which culture applies.

I stop short of encoding policy. It is tempting to offer a single answer on whether a doctor may prescribe today, combining the rights with intStatus and the two employment dates. But the only thing said about intStatus here is that it starts at 1, and whether the deactivation day itself still counts as service is not stated. Guessing at that would put an unverified rule into a shared object. Typed building blocks are enough for callers to write such a rule clearly once it is known.

Some comments become misleading alongside this. The header says the class has no behavior beyond storing values, which stops being true, and the notes on the dates and the flags tell readers to parse and compare by hand. They should point to the typed readings instead, while still making clear that the stored form is text.

Tests should pin the fresh instance first: all five flag methods false, all three dates null and the fee null, with the fields still holding "0" and empty strings. Then "1" and "1 " give true, while "0", an empty string, null and "2" give false. For the fee, "20.00" gives 20.00 under a culture with a decimal point, and "free" gives null. The two begin dates above should compare in calendar order. A last check assigns a flag, calls the method, reassigns the flag and calls again, to prove that nothing is remembered.

@@ -1,7 +1,8 @@
 /*
  * A serializable employee value object that holds identity, contact, status and prescribing-right
  * data as public fields. Every field except m_bytFace has a non-null default, so a fresh instance
- * can be read without null checks. The class has no behavior beyond storing these values.
+ * can be read without null checks. Flags, dates and the expert fee are stored as text; the methods
+ * of this class read them as typed values and never change what is stored.
  */
 using System;
 
@@ -45,11 +46,18 @@
 
         /// <summary>
         /// Identity, contact and date fields are strings starting empty. Dates such as strBeginDate
-        /// and strBirthDate therefore need parsing before any comparison.
+        /// and strBirthDate are kept as text; compare them through GetBeginDate, GetDeactiveDate
+        /// and GetBirthDate.
         /// </summary>
         public string strEmpID = string.Empty;
         public string strEmpNO = string.Empty;
         public string strBeginDate = string.Empty;
+
+        /// <summary>
+        /// strBeginDate as a date, or null when it is empty or unreadable.
+        /// </summary>
+        public DateTime? GetBeginDate() { return ParseDate(strBeginDate); }
+
         public string strFirstName = string.Empty;
         public string strLastName = string.Empty;
         public string strEmpIDCard = string.Empty;
@@ -65,12 +73,19 @@
         /// </summary>
         public int intStatus = 1;
         public string strDeactiveDate = string.Empty;
+
+        /// <summary>
+        /// strDeactiveDate as a date, or null when it is empty or unreadable.
+        /// </summary>
+        public DateTime? GetDeactiveDate() { return ParseDate(strDeactiveDate); }
+
         public string strShortName = string.Empty;
         public string strDEPTID_CHR = string.Empty;
         public string strOperatorID = string.Empty;
         /// <summary>
-        /// The right and expert flags are strings defaulting to "0", not bools, so tests on them
-        /// must compare text.
+        /// The right and expert flags are strings defaulting to "0", not bools. Test them through
+        /// the methods below, such as HasPrescriptionRight and IsExpert, instead of comparing
+        /// the text.
         /// </summary>
         public string strHasPrescriptionRight = "0";
         public string strHasPsychosisPrescriptionRight = "0";
@@ -78,7 +93,36 @@
         public string strIsExpert = "0";
         public string strExpertFee = string.Empty;
         public string strIsExternalExpert = "0";
+
+        /// <summary>
+        /// The flags above as bools. Only "1" counts as set; any other text means no.
+        /// </summary>
+        public bool HasPrescriptionRight() { return IsFlagSet(strHasPrescriptionRight); }
+        public bool HasPsychosisPrescriptionRight() { return IsFlagSet(strHasPsychosisPrescriptionRight); }
+        public bool HasOpiatePrescriptionRight() { return IsFlagSet(strHasOpiatePrescriptionRight); }
+        public bool IsExpert() { return IsFlagSet(strIsExpert); }
+        public bool IsExternalExpert() { return IsFlagSet(strIsExternalExpert); }
+
+        /// <summary>
+        /// strExpertFee as an amount, or null when it is empty or unreadable.
+        /// </summary>
+        public decimal? GetExpertFee()
+        {
+            decimal decFee;
+            if (decimal.TryParse(strExpertFee, out decFee))
+            {
+                return decFee;
+            }
+            return null;
+        }
+
         public string strBirthDate = string.Empty;
+
+        /// <summary>
+        /// strBirthDate as a date, or null when it is empty or unreadable.
+        /// </summary>
+        public DateTime? GetBirthDate() { return ParseDate(strBirthDate); }
+
         public string strContactName = string.Empty;
         public string strContactPhone = string.Empty;
         public string strContactZip = string.Empty;
@@ -97,5 +141,26 @@
         public string strSex = string.Empty;
         public string strDoctoradvantage = string.Empty;
 
+        /// <summary>
+        /// True only for "1", ignoring surrounding blanks.
+        /// </summary>
+        private static bool IsFlagSet(string strFlag)
+        {
+            return strFlag != null && strFlag.Trim() == "1";
+        }
+
+        /// <summary>
+        /// Reads a date in the current culture; null when the text is empty or unreadable.
+        /// </summary>
+        private static DateTime? ParseDate(string strDate)
+        {
+            DateTime dtmValue;
+            if (DateTime.TryParse(strDate, out dtmValue))
+            {
+                return dtmValue;
+            }
+            return null;
+        }
+
     }
 }
